The SAP connection settings object accepts whatever strings it is given and hands them back untouched. Values that usually come from XML files often carry stray white space or loose formats: a system number of "0" instead of "00", a client of "5" instead of "005", a lowercase language or system ID. Such values only fail later, at logon. Assigned settings should come back tidy and in the shape SAP expects, and callers need a way to ask, before connecting, which required settings are missing or malformed. Nothing should throw when a value is assigned.

Today every property is a plain pass-through. Each setter stores `value` in its backing field and each getter returns that field, so the object keeps exactly what it was handed. The header comment says so outright: no validation or conversion. That fits a property-grid object. It fits less well with how the program fills it. Callers read most of these values from XML nodes through `FirstChild?.Value`, and hand-edited XML easily carries leading or trailing blanks, a line break after the value, or a number written without its leading zero.

Nothing catches such a value before it reaches the connector. The values go straight into RFC parameter lists and connection strings: `SYSNR` is also pasted into a `DATABASE=` fragment in one importer, and `LANG` is passed as the logon language. A system number of " 0\n" fails only at connect time, far from where it was read. So the problem sits squarely in this class. It is the one place every consumer goes through, and it does nothing to the values.

I want two things. First, the setters should normalize what they can safely normalize. Second, the object should be able to report, without throwing, what is still wrong. I rule out throwing from the setters. Callers assign `FirstChild?.Value`, which may be null, and the property grid assigns half-typed values while the user edits. An exception there would break both paths. A report method lets each caller decide when to check.

Normalization per property follows what the value means. `NAME`, `ASHOST`, `USER` and `SAPROUTER` only get trimmed. `SYSID` and `LANG` are trimmed and upper-cased with the invariant culture, because SAP system IDs and language keys are upper-case and culture-sensitive casing would misbehave under a Turkish locale. `SYSNR` is padded on the left to two digits and `CLIENT` to three, but only when the trimmed value is all digits and shorter than the width. Anything else is stored trimmed but otherwise as given, so a bad value is never changed into a different bad value.

`PASSWD` is deliberately left alone. A password may legitimately begin or end with a space and is case-sensitive, so even trimming could change it. Its setter stays exactly as it is, and the existing remark that the getter returns the stored string unchanged stays true.

Null handling has to stay exactly as today. An unassigned setting reads null, and assigning null stores null. The private cleaning helper returns null for null before it touches anything, and the padding and upper-casing helpers go through it first. The field comment that every backing field starts as null and nothing fills in a value therefore remains correct: the class still invents no values. An empty or all-blank string becomes an empty string, not null. That keeps `string.IsNullOrEmpty(USER)`, which one importer uses to choose a trusted connection, answering the same way it does now, except that an all-blank value now counts as empty.

Two examples. Suppose the XML holds " 0 " for the system number and "5" for the client. Today `SYSNR` reads back " 0 " and `CLIENT` reads "5", and the `DATABASE=` fragment built from `SYSNR` contains " 0 " with its blanks. With the new setters, `SYSNR` reads "00" and `CLIENT` reads "005". Suppose `LANG` is assigned "en": today it stays "en", afterwards it reads "EN". A caller that already assigns "EN", as the query exporter does, sees no difference.

Some caller-visible changes are intentional and belong in the task. Trimmed values, padded numbers and upper-cased `SYSID`/`LANG` are exactly what the task asks for. Every line that reads these properties still compiles and still gets a string or null. I keep all property names, attributes and categories unchanged, because connection-string builders and the property grid rely on them.

For the report I add a public method returning `IList<string>` of readable messages, one per problem, in a fixed order. `ASHOST` must be set. `SYSNR` must be set and be exactly two digits. `CLIENT` must be set and be exactly three digits. `SYSID`, when given, must be three characters: an upper-case ASCII letter followed by letters or digits. `LANG`, when given, must be one or two characters, since SAP accepts both the one-character internal key and the two-letter ISO key. An empty list means nothing was found. The method reads the fields and never modifies them.

I leave `USER`/`PASSWD` pairing and `SAPROUTER` syntax out of the checks. An empty user is a meaningful choice elsewhere in the program, and router strings have a grammar I do not want to half-implement here. `NAME` is a label only and needs no check.

The checks compare characters against ASCII ranges instead of using `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, and those would pass here yet be refused by the server. The padding helper uses the same digit test, so "٥" is neither padded nor accepted.

The only new import is `System.Collections.Generic` for the list types. `ToUpperInvariant`, `Trim` and `PadLeft` need nothing extra. The header comment becomes false and must be rewritten to describe the trimming, padding, upper-casing, the untouched password and the report method. The `LANG` remark should also say that an assigned value is upper-cased. Its point about `DefaultValue("EN")` not setting the field is still correct and stays.

Edge cases: a `SYSNR` of "123" is stored unchanged and reported as not two digits. A `CLIENT` of "10a" is stored unchanged and reported. A `CLIENT` of "" stays "" and is reported as not set. A `SYSID` of "1AB" is upper-cased but reported because it starts with a digit. Padding never shortens anything, because values at or beyond the width are returned as cleaned.

A test should pin down several things. Null in, null out for every property. Exact round-trip of a password with surrounding spaces. " 0 " giving "00" and "5" giving "005". "en" giving "EN". "123" staying "123" for `SYSNR`. The report on a fresh object should list `ASHOST`, `SYSNR` and `CLIENT` as not set and say nothing about `SYSID` or `LANG`. A fully valid object should yield an empty list.

@@ -1,9 +1,13 @@
 /*
- * Holds nine string settings for one connection as plain get/set properties, each backed by its
- * own private field, with no validation or conversion. The ComponentModel attributes only shape
- * how a property grid or designer shows them: grouped by Category, labeled by DisplayName, with
- * the property's own name repeated in Description.
+ * Holds nine string settings for one connection as get/set properties, each backed by its own
+ * private field. Setters never throw: they trim surrounding white space, upper-case SYSID and
+ * LANG, and left-pad an all-digit SYSNR to two and CLIENT to three digits. PASSWD is stored
+ * exactly as given. Validate() lists settings that are missing or malformed without changing
+ * them. The ComponentModel attributes only shape how a property grid or designer shows them:
+ * grouped by Category, labeled by DisplayName, with the property's own name repeated in
+ * Description.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace galvotor.Library.DataProviders.SapRfc
@@ -37,7 +41,7 @@
                 return this.nameField;
             }
             set {
-                this.nameField = value;
+                this.nameField = Clean(value);
             }
         }
 
@@ -49,7 +53,7 @@
                 return this.ashostField;
             }
             set {
-                this.ashostField = value;
+                this.ashostField = Clean(value);
             }
         }
 
@@ -61,7 +65,7 @@
                 return this.sysidField;
             }
             set {
-                this.sysidField = value;
+                this.sysidField = Upper(value);
             }
         }
 
@@ -73,7 +77,7 @@
                 return this.sysnrField;
             }
             set {
-                this.sysnrField = value;
+                this.sysnrField = PadDigits(value, 2);
             }
         }
 
@@ -85,14 +89,14 @@
                 return this.clientField;
             }
             set {
-                this.clientField = value;
+                this.clientField = PadDigits(value, 3);
             }
         }
 
         /// <summary>
         /// DefaultValue("EN") does not set langField, so LANG still reads null until it is
         /// assigned; the attribute only tells a designer which value counts as unchanged for reset
-        /// and bold display.
+        /// and bold display. An assigned value is trimmed and upper-cased, so "en" reads "EN".
         /// </summary>
         [DisplayName("B.Language")]
         [Category("02.Client/language")]
@@ -103,7 +107,7 @@
                 return this.langField;
             }
             set {
-                this.langField = value;
+                this.langField = Upper(value);
             }
         }
 
@@ -115,7 +119,7 @@
                 return this.userField;
             }
             set {
-                this.userField = value;
+                this.userField = Clean(value);
             }
         }
 
@@ -144,8 +148,81 @@
                 return this.saprouterField;
             }
             set {
-                this.saprouterField = value;
-            }
+                this.saprouterField = Clean(value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings that cannot work for a logon, in a fixed order. An empty list means
+        /// nothing was found. The stored values are not changed.
+        /// </summary>
+        public IList<string> Validate() {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(this.ashostField)) {
+                errors.Add("ASHOST is not set.");
+            }
+            if (!string.IsNullOrEmpty(this.sysidField) && !IsSystemId(this.sysidField)) {
+                errors.Add("SYSID must be three characters, a letter followed by letters or digits.");
+            }
+            if (string.IsNullOrEmpty(this.sysnrField)) {
+                errors.Add("SYSNR is not set.");
+            } else if (this.sysnrField.Length != 2 || !IsDigits(this.sysnrField)) {
+                errors.Add("SYSNR must be two digits.");
+            }
+            if (string.IsNullOrEmpty(this.clientField)) {
+                errors.Add("CLIENT is not set.");
+            } else if (this.clientField.Length != 3 || !IsDigits(this.clientField)) {
+                errors.Add("CLIENT must be three digits.");
+            }
+            if (!string.IsNullOrEmpty(this.langField) && this.langField.Length > 2) {
+                errors.Add("LANG must be a one- or two-character language key.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Trims surrounding white space; null stays null.
+        /// </summary>
+        private static string Clean(string value) {
+            return value == null ? null : value.Trim();
+        }
+
+        private static string Upper(string value) {
+            string cleaned = Clean(value);
+            return cleaned == null ? null : cleaned.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Left-pads an all-digit value with zeros up to width. Anything else, including values
+        /// already at or beyond width, is returned trimmed but otherwise unchanged.
+        /// </summary>
+        private static string PadDigits(string value, int width) {
+            string cleaned = Clean(value);
+            if (string.IsNullOrEmpty(cleaned) || cleaned.Length >= width || !IsDigits(cleaned)) {
+                return cleaned;
+            }
+            return cleaned.PadLeft(width, '0');
+        }
+
+        private static bool IsDigits(string value) {
+            foreach (char c in value) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsSystemId(string value) {
+            if (value.Length != 3 || value[0] < 'A' || value[0] > 'Z') {
+                return false;
+            }
+            foreach (char c in value) {
+                if ((c < 'A' || c > 'Z') && (c < '0' || c > '9')) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
